The encoding of the boolean operator into a checksum is written out twice, once for the content hash and once for the deep hash. The two copies could drift apart unnoticed. The rule should live in one place, with every hash value staying exactly as it is today.

ComputeContentHash and DeepHash both start with a fresh Crc32 and feed it the operator in the same way: the Data state as a byte, then the Value as a byte, but only when Data equals DataEntry.Value. The one difference is that the first reads the parameter operator_1 and the second reads the field Operator. Nothing ties the copies together, so a change to how an operator is encoded could reach one hash and miss the other, and the compiler would not object.

The operator is the only step the two methods really share. For the operands, the content hash calls ImportIO.Add on the entry alone, while the deep hash calls ImportDeepComparison.AddDeepHash with the Database and the addOns. Having DeepHash build on ComputeContentHash would therefore mix the shallow operand encoding into it and change its results. I prefer a small private static helper that takes the checksum and the operator entry, leaving each method its own operand handling. Passing crc32 as an ordinary argument is safe, because ImportIO.Add already receives it that way and has to update the same object.

The byte order must not move. For an operator whose Data is DataEntry.Value, both methods now add two bytes, the state and then the value, and through the helper they still add those two in that order. For an operator in any other state, both add only the state byte, and that also stays. The operands follow afterwards as before, so neither hash changes for any input.

IfcBooleanClippingResult has its own ComputeContentHash and overrides DeepHash, so keeping the helper private leaves that subclass untouched; whether it repeats the same steps still has to be checked separately. A test should pin both hashes for one instance with a set operator and one with an unset operator, comparing them with values recorded beforehand. It could also confirm that two instances differing only in a set operator value get different content hashes.

@@ -179,13 +179,22 @@
 			return true;
 		}
 
-		private static uint ComputeContentHash(Entry<IfcBooleanOperator> operator_1, Entry<IfcId> firstOperand_2, Entry<IfcId> secondOperand_3)
-		{
-			var crc32 = new Crc32();
-			// Operator
+		/// <summary>
+		/// Adds the entry state of the operator, followed by its value only when one is set. Both
+		/// the content hash and DeepHash encode the operator this way.
+		/// </summary>
+		private static void AddOperator(Crc32 crc32, Entry<IfcBooleanOperator> operator_1)
+		{
 			crc32.Add((byte)operator_1.Data);
 			if (operator_1.Data == DataEntry.Value)
 				crc32.Add((byte)operator_1.Value);
+		}
+
+		private static uint ComputeContentHash(Entry<IfcBooleanOperator> operator_1, Entry<IfcId> firstOperand_2, Entry<IfcId> secondOperand_3)
+		{
+			var crc32 = new Crc32();
+			// Operator
+			AddOperator(crc32, operator_1);
 			// FirstOperand
 			ImportIO.Add(crc32, firstOperand_2);
 			// SecondOperand
@@ -199,9 +208,7 @@
 		{
 			var crc32 = new Crc32();
 			// Operator
-			crc32.Add((byte)Operator.Data);
-			if (Operator.Data == DataEntry.Value)
-				crc32.Add((byte)Operator.Value);
+			AddOperator(crc32, Operator);
 			// FirstOperand
 			ImportDeepComparison.AddDeepHash(crc32, Database, FirstOperand, addOns);
 			// SecondOperand
